Cycling the selected monster's target is unreliable. When only monsters are around and the current target sits in the last occupied slot, the next press returns -1 and leaves the old target in place instead of wrapping to the first monster. When the current NPC id no longer matches any NPC, for example after it leaves, the first NPC is skipped and the second is chosen. Each press should move cleanly through every eligible target.

SelectNextTarget takes one of two paths. If a monster is targeted through Parent, it looks for the first live slot after currentId. Failing that, it falls back to the first NPC. If there are no NPCs, the branch ends and the method drops to the final return -1, and Parent keeps the old monster. The caller passes the result back as currentId, so the next press starts from -1 and finds the first monster. The result is one dead press at the end of every lap, during which the marker does not move. Take monsters in slots 2 and 5, the selector in slot 0, no NPCs, and Parent on slot 5 with currentId 5. The present code returns -1 and stays on slot 5. With the wrap it returns 2.

I will add a second scan over the 100 slots after the NPC fallback, using the same eligibility test: not null, not the selector itself, and State not 5. It only runs when there are no NPCs, because the NPC fallback returns first. Slots after currentId were already rejected, so scanning from 0 finds the earliest eligible slot. If the current target is the only eligible monster, the scan lands on it again and returns its slot. That is better than returning -1 while Parent still points at it. The final return -1 is now reached only when no eligible monster and no NPC exist, so its comment still holds. I could have made the caller handle -1 as "start again", but the wrap belongs inside the cycling logic. The NPC path already wraps this way, moving to monsters after the last NPC and back to NPC 0.

The NPC path has a separate flaw. It starts currentIndex at 0 and searches for the NPC whose Id equals currentId. If nothing matches, the index stays 0 and the later else branch returns the NPC after index 0, so the first NPC is skipped. The existing comment even describes this. It happens when the targeted NPC has left Objects, or when currentId is really a monster slot index that was carried over after the weapon check at the top cleared Parent. With NPC ids [7, 12] and currentId 9, the present code finds no match, treats the index as 0 and returns 12. I will start currentIndex at -1 and, when the search finds nothing, select the first NPC the same way the currentId == -1 branch does. Then [7, 12] with currentId 9 returns 7. When the search does match, the index comparisons later on are unchanged: [7, 9, 12] with currentId 9 still returns 12, and currentId 12 still moves on to the first eligible monster.

No other code has to change. The method's signature and the meaning of its return value stay the same. It returns a slot index when a monster is chosen and an NPC Id when an NPC is chosen. The single-NPC shortcut and the -1 shortcut stay ahead of the search, so a list of length 1 never reaches the new check.

A test should pin down four cases. First, a monsters-only board wraps from the last eligible slot to the first. Second, a single remaining monster returns its own slot instead of -1. Third, an unknown currentId with two or more NPCs picks NPC 0. Fourth, the existing next-NPC and last-NPC-to-monster cases give the same results as before.

@@ -52,10 +52,21 @@
                 GameBoard.GetSelectedMonster().Parent = null;
                 return npc.Id;
             }
+            // Without NPCs, selection wraps around to the first eligible monster slot, which is the
+            // current target itself when no other monster qualifies.
+            for (int index = 0; index < 100; index++)
+            {
+                if ((GameBoard.monsters[index] != null) && (!object.ReferenceEquals(GameBoard.monsters[index], GameBoard.GetSelectedMonster())) && (GameBoard.monsters[index].State != 5))
+                {
+                    GameBoard.GetSelectedMonster().Parent = GameBoard.monsters[index];
+                    GameBoard.GetSelectedMonster().gridState = null;
+                    return index;
+                }
+            }
         }
         else
         {
-            int currentIndex = 0;
+            int currentIndex = -1;
             if (Objects.LengthOrZero() == 0)
             {
                 return -1;
@@ -67,7 +78,6 @@
                 GameBoard.GetSelectedMonster().Parent = null;
                 return npc.Id;
             }
-            // If currentId matches no NPC, currentIndex stays 0 and the second NPC is chosen next.
             for (int index = 0; index < Objects.LengthOrZero(); index++)
             {
                 if (((NpcCharacter)Objects.ReadAt(index)).Id == currentId)
@@ -75,6 +85,15 @@
                     currentIndex = index;
                     break;
                 }
+            }
+            // If currentId matches no NPC (it left, or currentId is not an NPC id), selection
+            // restarts at the first NPC instead of skipping it.
+            if (currentIndex == -1)
+            {
+                NpcCharacter npc = (NpcCharacter)Objects.ReadAt(0);
+                GameBoard.GetSelectedMonster().gridState = npc;
+                GameBoard.GetSelectedMonster().Parent = null;
+                return npc.Id;
             }
             // Example: NPC ids [7, 9, 12] with currentId 12 give currentIndex 2, the last, so
             // selection moves on to the first eligible monster.
